When two neighbouring points of a point-described element snap onto the same node, the node indexes contain that index twice in a row. This gives a zero-length segment and a degenerate element. Such repeats should be dropped, and each one should be reported to the logger.

The kdtree-based Indexes maps each stored point to a node through snapIndex_minConnect and appends the result to indsOut. It only checks whether the tree returned a negative index. Two distinct points can be close enough to snap to the same node, and a polyline can simply contain a repeated vertex. In both cases the list gets the same index twice in a row. Take points that snap to 5, 5 and 7: today the result is [5, 5, 7]. An element built from that has a segment from node 5 to node 5, which is probably not what anything downstream expects of a line or shell edge.

The fix belongs at the point of snapping. That is the only place where the index is known, so the check can compare it with the last entry of indsOut. I prefer skipping the repeat with continue over aborting the whole element, as the negative-index branch does. One collapsed vertex still leaves a usable element, while returning an empty list would throw away a valid geometry. The skip is logged with the same vertex text format that the existing message uses, so the user can see which point was merged. Cleaning the stored points instead is not an option. Points() must keep returning them unchanged, because the model and the grasshopper element selection rebuild positions from Points(model.nodes, logger).

Only consecutive repeats are collapsed. A closed outline like a, b, a that snaps to [5, 7, 5] keeps all three indexes, so closed shapes are unaffected. If every point snaps to one node, the result becomes a single index, with one log line per dropped point. The points [5, 5, 7] from above give [5, 7] and one message. The header comment describes what Indexes(kdtree, logger) does, so it has to mention the collapsing too.

A test should pin down three cases: [5, 5, 7] becomes [5, 7] with exactly one logged message, a closed loop stays at its full length, and a negative snap result still returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes an element's position by 3D coordinates rather than by node indexes. Indexes(kdtree,
- * logger) turns each point into a node index through snapIndex_minConnect. Every Points overload
- * ignores its arguments and returns the stored points. The parameterless Indexes returns an empty
+ * logger) turns each point into a node index through snapIndex_minConnect; a point that snaps to
+ * the same node as the point before it is logged and left out. Every Points overload ignores its
+ * arguments and returns the stored points. The parameterless Indexes returns an empty
  * list, because no node index is known until a tree is given.
  */
 using System;
@@ -84,6 +85,15 @@
                     return new List<int>();
                 }
 
+                // Consecutive points snapping onto the same node would give a zero-length
+                // segment; the repeated index is dropped and reported.
+                if (indsOut.Count > 0 && indsOut[indsOut.Count - 1] == iSnap)
+                {
+                    logger.add("Vertex (" + p.X.ToString() + "/" + p.Y.ToString() + "/" + p.Z.ToString() +
+                                ") snaps to the same node as the previous vertex and is skipped.");
+                    continue;
+                }
+
                 indsOut.Add(iSnap);
             }
 
